Elements can declare a custom group name, but the catalogue does nothing useful with it. The names are collected privately during the scan, without recording which elements declared them, so an editor panel cannot offer custom groups or fill one.

Callers should be able to get the custom group names in the order they were found, the elements in a given custom group, and an element type by its type name within a custom group. An unknown or empty custom group gives null, and returned collections are the caller's own. Existing lookups must behave exactly as they do now.

The catalogue already treats the custom group name as worth recording. While registering an element it checks that `data.CustomGroupName` is neither null nor empty, then adds it to `CustomGroupNames` if it is not there yet. That is all it does. The list is private and no public member hands it out, so the information is gathered and then goes nowhere.

Exposing that list alone would only solve half of the need. The registration code stores the string and drops the association: once the name is in the list, nothing says which element brought it. A panel could draw a heading for each custom group but would have to walk every element and compare names to fill it. The cause is the shape of the data, so the remedy has to start where elements are registered.

Take two element types, invented for illustration, `Gauge` and `Legend`, both declaring the custom group "Charts". Under the present lines, registering `Gauge` puts "Charts" in `CustomGroupNames`. Registering `Legend` finds the name already present and does nothing further. The end state is one string, and neither element can be reached through it. With the new index, the first registration creates a list under "Charts", records the name once and stores the `Gauge` entry. The second finds that list and appends `Legend`, so asking for "Charts" returns both, in registration order.

I want a dictionary from custom group name to a list of `ElementInformation`, which is the same shape `ElementGroupTable` already has for the built-in groups. I keep `CustomGroupNames` beside it instead of dropping it in favour of the dictionary's keys. A dictionary makes no promise about the order of its keys, and a toolbar whose headings moved around would be irritating. The list gives first-found order, and because a name is added only when its table entry is created, the two cannot drift apart.

The alternative is to filter all elements by `CustomGroupName` at each request. That needs no new state, but it repeats the empty-name rule in every lookup and scans the whole catalogue for a small answer. This class exists to build indexes once during the scan and answer from them, so another index fits better. Extending the group enum is no option either, since custom names are free strings chosen by whoever writes the element.

Registration moves into its own small method, called after the listing-name table is updated. An element with no custom name returns early and leaves the new table untouched, so the present null-or-empty rule is kept. The custom group is purely additional: the element's place in its `ElementGroups` group is not altered by it. This matters because the toolbar window fills itself by asking for the list of each enum value, and it should go on showing what it shows today.

For reading, the list lookup returns a new list, just as `GetGroupList` copies the list from `ElementGroupTable`, so a caller that sorts or trims the result does not disturb the catalogue. The names come back as a fresh array, matching how `AllElementNames` answers. An unknown custom group gives null, in line with the type lookup, which returns null when the group key is missing. I also test for null or empty first, because `ContainsKey` on a string-keyed dictionary throws for a null key, and an element without a custom group is an ordinary case here.

The type lookup needs a counterpart too. `XProject` resolves a type from a name plus a group value, and code working with custom groups will probably want the same. I add an overload of `GetElementTypeByName` whose second parameter is a string. Existing calls pass an enum value there, and no enum converts implicitly to string, so they still bind to the present method. The match on the type's `Name` or `FullName` moves into one private helper that both overloads use, so the two cannot come to disagree about what a name means.

For the existing overload the result is unchanged. Asking for "ForLoop" or "CyraVia.SoldeVik.ForLoop" in the CODE group still runs the same predicate over the same list and takes the first match, then returns null or that entry's `ElementType`. With the sample above, "Gauge" within "Charts" gives the `Gauge` type, while "Gauge" within "Maps", a name no element declares, gives null.

Two behaviours deserve stating. Names are compared exactly, so "Charts" and "charts" are separate groups, which is how the `Contains` check treats them now. And the header already warns that each run of the scan adds every type again, duplicating list entries. The custom group lists follow that rule on a second run, while the names do not repeat. Changing what a rescan does is a separate decision, and I leave it alone. The header does need to mention the additional index, though.

Tests should declare two element types in one custom group and one type without any, then run the scan. They should pin that the name appears once, that both elements come back under it, that altering the returned list does not affect the next request, and that null, empty and unknown names all give null. A final check should confirm that a type with a custom group is still found through its enum group, by both short and full name.

@@ -1,6 +1,7 @@
 /*
  * Builds a process-wide catalogue of element types by scanning every loaded assembly for classes
- * carrying the ElementInformation attribute, and indexes those attributes by group and by listing
+ * carrying the ElementInformation attribute, and indexes those attributes by group, by custom
+ * group name for the elements that declare one, and by listing
  * name. FindAllElement must run before the lookups return anything. Each run adds every found type
  * again, so a second call duplicates entries in the lists, while the name table just keeps the
  * last one.
@@ -18,12 +19,21 @@
     private static List<ElementInformation> AllElements = new List<ElementInformation>();
     private static Dictionary<ElementGroups.GroupTypes, List<ElementInformation>> ElementGroupTable = new Dictionary<ElementGroups.GroupTypes, List<ElementInformation>>();
     private static Dictionary<string, ElementInformation> ElementNameTable = new Dictionary<string, ElementInformation>();
+    private static Dictionary<string, List<ElementInformation>> CustomGroupTable = new Dictionary<string, List<ElementInformation>>();
+    // The keys of CustomGroupTable in the order they were first found, which the dictionary itself
+    // does not promise to keep.
     private static List<string> CustomGroupNames = new List<string>();
     private static List<string> AllElementNamesList = new List<string>();
 
     public static string[] AllElementNames()
     {
         return AllElementNamesList.ToArray();
+    }
+
+    // Each name returned here can be passed to GetCustomGroupList.
+    public static string[] AllCustomGroupNames()
+    {
+        return CustomGroupNames.ToArray();
     }
 
     public static void FindAllElement()
@@ -64,9 +74,25 @@
 		// replaces the first.
 		ElementNameTable[data.Name] = data;
 
-		if (!String.IsNullOrEmpty(data.CustomGroupName))
-			if (!CustomGroupNames.Contains(data.CustomGroupName))
-				CustomGroupNames.Add(data.CustomGroupName);
+		AddElementToCustomGroup(data);
+	}
+
+	private static void AddElementToCustomGroup(ElementInformation data)
+	{
+		// The custom group is an additional index: an element stays in its ElementGroups group
+		// whether or not it declares a custom one.
+		if (String.IsNullOrEmpty(data.CustomGroupName))
+			return;
+
+		List<ElementInformation> groupList;
+		if (!CustomGroupTable.TryGetValue(data.CustomGroupName, out groupList))
+		{
+			groupList = new List<ElementInformation>();
+			CustomGroupTable.Add(data.CustomGroupName, groupList);
+			CustomGroupNames.Add(data.CustomGroupName);
+		}
+
+		groupList.Add(data);
 	}
 
         public static List<ElementInformation> GetGroupList(ElementGroups.GroupTypes groupType)
@@ -79,6 +105,15 @@
             return new List<ElementInformation>(ElementGroupTable[groupType]);
         }
 
+        public static List<ElementInformation> GetCustomGroupList(string customGroupName)
+        {
+            if (String.IsNullOrEmpty(customGroupName) || !CustomGroupTable.ContainsKey(customGroupName))
+                return null;
+
+            // A copy, for the same reason as in GetGroupList.
+            return new List<ElementInformation>(CustomGroupTable[customGroupName]);
+        }
+
         public static ElementInformation[] GetAllElementInformation()
         {
             return AllElements.ToArray(); 
@@ -89,10 +124,23 @@
 			if (!ElementGroupTable.ContainsKey(groupType))
 				return null;
 
+			return FindTypeByName(ElementGroupTable[groupType], name);
+		}
+
+		public static Type GetElementTypeByName(string name, string customGroupName)
+		{
+			if (String.IsNullOrEmpty(customGroupName) || !CustomGroupTable.ContainsKey(customGroupName))
+				return null;
+
+			return FindTypeByName(CustomGroupTable[customGroupName], name);
+		}
+
+		private static Type FindTypeByName(List<ElementInformation> elements, string name)
+		{
 			// The match is on the type's own Name or FullName, not the listing name: "ForLoop" and
 			// "CyraVia.SoldeVik.ForLoop" both find ForLoop in the CODE group, and the first match
 			// in registration order wins.
-			var info = ElementGroupTable[groupType].FirstOrDefault(t => t.ElementType.Name == name || t.ElementType.FullName == name);
+			var info = elements.FirstOrDefault(t => t.ElementType.Name == name || t.ElementType.FullName == name);
 			if (info == null)
 				return null;
 
